When tracing a field boundary, the undo and redo buttons respond only to taps. Someone who has dropped many pins and wants to start over has to tap undo again and again, and then redo just as often if that was a mistake. Holding undo should remove every pin of the outline at once, and holding redo should bring back everything that was undone. A cleared outline must stay recoverable until a new pin is dropped, and finishing must still need more than two pins. Ordinary taps keep working as they do today.

The screen keeps two lists. Points is the outline being drawn, and OldPoints is a copy taken on every new pin, so Back trims Points and Forward refills it from OldPoints until the two lengths match. In the setup code btnBack and btnForward each get a Click handler and nothing else. A tap is therefore the only gesture they know, and moving through a long outline takes as many gestures as there are pins to move through.

Holding a button today gains nothing. With no long click handler, Android treats the release after a long press as an ordinary click, so a hold amounts to one tap. That leaves the long press free to carry the bulk version of each button. A separate clear button would need a change to the layout and one more control over the map, and a confirmation dialog would put a question in front of something that redo can already reverse. Pairing a hold on Back with a hold on Forward keeps the two symmetrical and needs no new state.

For the clear, I empty Points and leave OldPoints alone. That is what makes it safe: an empty list is still a prefix of OldPoints, so Forward can rebuild the outline from the first pin, either tap by tap or with its own long press. Emptying both lists would turn a slip of the thumb into lost work. After that I follow the routine the header describes for every edit: reassign overlay.Points, show the overlay by id and redraw through OverlayMgr. I also end follow mode, because a bulk edit is still a pin edit.

For the refill, I append the part of OldPoints that lies beyond the current length of Points, using GetRange from Points.Count for the difference of the two counts. Both handlers return early when there is nothing to do: Back when Points is empty, Forward when OldPoints is no longer than Points. The buttons should normally be disabled in those cases, but the check also keeps the range count from going negative.

Take an outline of five pins, A to E, with both lists equal. Under the present lines, holding Back and letting go counts as one click, which probably leaves A to D, and reaching an empty map takes four more. With the new handler the hold leaves Points at zero entries and OldPoints at five, with Back and Finish disabled and Forward enabled. Holding Forward then calls GetRange(0, 5), both lists hold five again, Back and Finish are enabled, and Forward is disabled.

A shorter case shows why Finish needs a test in the refill. With two pins A and B, holding Back and then Forward brings Points back to two entries, and finishing demands more than two, so the button must not be switched on. I use the same Points.Count > 2 comparison that btnFinish_Click makes. A partial undo works as well: with Points at A, B and OldPoints at A to E, a hold on Forward asks for GetRange(2, 3) and appends C, D and E in order.

The event arguments matter too. Each handler sets Handled to true before anything else, including the early return, so that lifting the finger does not also arrive as a click. Without that, a hold could be followed by a tap on the same button. One consequence of the existing history rule remains: dropping a new pin after a clear takes a fresh copy into OldPoints, so the cleared pins are gone from then on. That matches how a new pin after a single undo is already treated, so I leave it.

Tests should pin down the button states and list contents after a clear, the order of pins after a full refill, the two-pin case where Finish stays disabled, and a new pin after a clear leaving nothing to redo. It is also worth checking on a device that a hold triggers no extra tap on release. The field list starts this activity for a result and needs no change, since the way an outline is handed back is not touched. The header comment should mention the hold, because it explains how Back and Forward use the two lists.

@@ -4,8 +4,9 @@
  * Points list is shared with a CreateFieldOverlay registered under a fresh GUID; each edit
  * reassigns overlay.Points, shows that overlay by id and redraws through OverlayMgr. OldPoints is
  * a copy taken on every new pin, so Back trims Points and Forward refills it from OldPoints until
- * the two lengths match. GPS events from GpsMgr are moved onto the UI thread and drive the action
- * bar icon, the accuracy text and the user's position overlay. Finishing needs more than two pins.
+ * the two lengths match; holding either button takes all those steps at once. GPS events from
+ * GpsMgr are moved onto the UI thread and drive the action bar icon, the accuracy text and the
+ * user's position overlay. Finishing needs more than two pins.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,28 @@
             btnForward.Enabled = true;
         }
 
+        void btnBack_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the button does not also count as a tap.
+            e.Handled = true;
+
+            if (Points.Count == 0)
+            {
+                return;
+            }
+
+            ClearFollowMode();
+            // OldPoints keeps every pin, so Forward can bring the cleared outline back.
+            Points.Clear();
+            overlay.Points = Points;
+            OverlayMgr.Instance.ShowOverlay(Id);
+            OverlayMgr.Instance.Draw();
+
+            btnBack.Enabled = false;
+            btnFinish.Enabled = false;
+            btnForward.Enabled = true;
+        }
+
         void btnAddPin_Click(object sender, EventArgs e)
         {
             // The pin goes at the centre of the visible map, not at a tapped point or a GPS fix.
@@ -259,6 +282,27 @@
             btnBack.Enabled = true;
         }
 
+        void btnForward_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (OldPoints.Count <= Points.Count)
+            {
+                return;
+            }
+
+            ClearFollowMode();
+            // Appends every undone pin. Example: Points [A], OldPoints [A,B,C] appends B and C.
+            Points.AddRange(OldPoints.GetRange(Points.Count, OldPoints.Count - Points.Count));
+            overlay.Points = Points;
+            OverlayMgr.Instance.ShowOverlay(Id);
+            OverlayMgr.Instance.Draw();
+
+            btnFinish.Enabled = Points.Count > 2;
+            btnBack.Enabled = true;
+            btnForward.Enabled = false;
+        }
+
         void btnFinish_Click(object sender, EventArgs e)
         {
             if (Points.Count > 2)
@@ -295,6 +339,7 @@
 
             btnBack = FindViewById<Android.Widget.ImageButton>(Resource.Id.btnBack);
             btnBack.Click += btnBack_Click;
+            btnBack.LongClick += btnBack_LongClick;
             btnBack.Enabled = false; // enable when adding another
 
             Android.Widget.ImageButton btnPin = FindViewById<Android.Widget.ImageButton>(Resource.Id.btnPin);
@@ -302,6 +347,7 @@
 
             btnForward = FindViewById<Android.Widget.ImageButton>(Resource.Id.btnForward);
             btnForward.Click += btnForward_Click;
+            btnForward.LongClick += btnForward_LongClick;
             btnForward.Enabled = false;
 
             btnFinish = FindViewById<Android.Widget.ImageButton>(Resource.Id.btnFinish);
